While ranking spokes on the YesWheel, a mistaken heart click cannot be taken back. Clicking an entry that has already been ranked does nothing. The center text offers "click here to restart", but a restart only resets the counter. The entries stay in the order the clicks left them, so the user's original spoke order is lost and a restart is not a clean start. Please let the user take back the most recent pick by clicking that spoke again. A restart should put every entry back where it was before ranking began. The center hint should mention both.

Today a heart click ranks an entry by moving it. The entry is taken from list[seg], removed, and inserted at position _currentSequence, and the counter goes up. Positions before _currentSequence count as ranked. The guard `if (seg < _seg) return;` makes any click on a ranked spoke do nothing. When every spoke is filled, a center click goes to DoOnYatta. That sets _currentSequence back to 0 and draws the first prompt and cursor. It never touches Input.Data.segs, so the "(click here to restart)" in the center text only restarts the counting. The reordered list stays as the earlier clicks left it.

The cause is that the file keeps no record of the moves. Once list.RemoveAt and list.Insert have run, nothing in the class knows where an entry came from. Undoing a pick and restoring the original order both need that information.

An example shows the gap. Take [a,b,c,d,e] at sequence 0. Clicking spoke 3 gives [d,a,b,c,e] with sequence 1. Clicking spoke 2 (b) then removes b to get [d,a,c,e] and inserts it at 1, giving [d,b,a,c,e] with sequence 2. Now say the user meant a, not b. Clicking spoke 1 hits the guard and returns. Clicking the center leaves [d,b,a,c,e] on the wheel with sequence 0, and the original order a through e is gone.

I will keep a List<int> of the index each picked entry came from, in click order. Each heart click appends the clicked seg right after the insert. This is enough because every move is reversible. The forward step removes at seg and inserts at k = _currentSequence, where k ≤ seg. Removing at k afterwards gives back the intermediate list, and inserting at seg gives back the original.

In the example, undoing the second pick reads from = 2 and at = 1. It removes b to get [d,a,c,e] and inserts at 2, giving [d,a,b,c,e] with sequence 1. Undoing the first pick reads from = 3 and at = 0. It removes d to get [a,b,c,e] and inserts at 3, giving [a,b,c,d,e].

I considered a simpler design that saves a copy of the whole list when ranking starts and puts it back on restart. That handles restart but not a single undo. It also needs a copy of the entry type, which I would rather not depend on. A stack of source indices serves both needs with one reversal routine. That routine is a private step-back helper. It pops the last index, moves the entry at _currentSequence - 1 back to it, and lowers the counter.

The helper is defensive in one way. If either index is no longer inside the list, it clears the record and reports that nothing was done, so a stale record cannot throw or scramble the list. That could happen if the spoke count changes while a ranking is in progress, which I think DoOnReWheel probably covers.

Undo is triggered from the guard. When the clicked seg is exactly _seg - 1, the most recently ranked position, the click now takes that pick back. Clicks on earlier ranked spokes still return without effect, as today. I allow only the latest pick because undoing a middle pick would shift every later rank. That is harder to read on the wheel and is not what "take back my mistake" means.

After the list changes, the wheel is redrawn. Balloons are reset with Balloons.RedUp(Segs), the same call DoOnYatta uses when ranking starts. Then positions 0 through _currentSequence - 1 are highlighted again. This matches how a heart click highlights _seg, the position it filled. RedrawWheel alone probably does not clear highlights, since a heart click only adds one highlight after each redraw and earlier ones persist.

The center text and cursor after an undo depend on how many picks remain. With none left, they look like the start of ranking: the first prompt and DrawCursorBySeg(0). Otherwise they show the "next brightest" prompt and the done-colored slice from spoke 0 to _currentSequence. That cursor logic now lives in one small helper. The heart click's deferred draw calls it too, and since _currentSequence is at least 1 there after the increment, it draws exactly the slice it draws today.

A center click with a filled list now goes through a restart method. If the record is empty, it calls DoOnYatta directly, as before. This covers the first center click and any click after a finish. Otherwise it steps back until the record is exhausted, redraws because the order changed, and runs DoOnYatta in the redraw callback. DoOnYatta itself clears the record next to `_currentSequence = 0`. This matters when the framework calls it as OnYatta without a restore: the old indices refer to a sequence that no longer applies.

DoOnFinish also clears the record. A finalized ranking is saved and marked "finalized", and it should not be taken apart pick by pick afterwards. Because the record is empty after finishing, a later center click reaches DoOnYatta and, through the finalized flag, DoOnReload, exactly as today. Stored data is unchanged: the same segs list, the same "finalized" key, and the same SaveAsThing name.

The visible text changes in one place. The "next brightest" prompt now says the last pick can be clicked to undo, besides the center restart. The first prompt text stays the same. Both become constants because the undo path reuses them, and the existing strings should not be copied a second time.

Edge cases are few. Undo with no record, such as after a reload or a finish, returns false and does nothing. At sequence 0 no seg is below _seg, so the undo branch cannot fire. The pie click path reaches the heart click when all spokes are filled, so clicking a spoke's pie area undoes the same way.

The guard's comment describes ranked spokes as unpickable, and the header comment says nothing of undo or restart. Both are updated. The center-click comment is updated as well.

A test should rank [a,b,c,d,e] by clicking 3 and then 2 and check [d,b,a,c,e]. An undo via spoke 1 should give [d,a,b,c,e] with sequence 1, and a restart should give [a,b,c,d,e] with sequence 0. It should also check that clicking spoke 0 while at sequence 2 changes nothing.

@@ -4,6 +4,8 @@
  * ranked position, counted by _currentSequence. When one spoke is left, the result is marked
  * finalized, saved, and a yatta spin shows the closing message. Reopening finalized data
  * highlights the ranked spokes and finishes again, once per instance.
+ * While ranking, a click on the most recently ranked spoke takes that pick back, and a center
+ * click puts every entry back in the order it had before the first pick and starts over.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
     private bool _listDone;
     private bool _reloaded;
     private int _seg;
+    // Index each heart-clicked entry was taken from, in click order, so that picks can be taken
+    // back one at a time or all at once.
+    private readonly List<int> _history = new List<int>();
+
+    private const string FirstPickPrompt = @"Now click on the MOST EXCITING thing.";
+    private const string NextPickPrompt = @"Now click the next brightest thing. <br><font size='-1'>(click your last pick to undo, or here to restart)</font>";
 
     public YesWheel() {
       Pad = 8;
@@ -55,12 +63,13 @@
       _listDone = Wheel.Instance.Slices[0].IsAllFilled;
       Input.Data.were = " ";
       // While spokes are still empty, the center is blanked and the first slice opened for
-      // editing; once every spoke is filled, the ranking starts.
+      // editing; once every spoke is filled, the ranking starts, or starts over from the original
+      // order when picks have been made.
       if (!_listDone) {
         Input.Data.yatta = " ";
         Wheel.Instance.DrawCenter(Input.Data.yatta);
         Wheel.Instance.Slices[0].Edit();
-      } else DoOnYatta();
+      } else RestartRanking();
     }
 
     #region hopIn ... w8 for it - the heart
@@ -69,8 +78,12 @@
       // Keeps the position now being filled, for the highlight after the redraw.
       _seg = _currentSequence;
 
-      // Entries already ranked sit before _currentSequence and cannot be picked again.
-      if (seg < _seg) return;
+      // Entries already ranked sit before _currentSequence and cannot be picked again; a click on
+      // the most recently ranked one, just before _currentSequence, takes that pick back.
+      if (seg < _seg) {
+        if (seg == _seg - 1) UndoLastPick();
+        return;
+      }
 
       var list = Input.Data.segs;
       // Moves the clicked entry into the next ranked slot and shifts the ones between down. For
@@ -79,10 +92,11 @@
       var saved = list[seg];
       list.RemoveAt(seg);
       list.Insert(_currentSequence++, saved);
+      _history.Add(seg);
 
       Wheel.Instance.RedrawWheel(delegate () {
         Wheel.Instance.Balloons.Hilite(_seg);
-        Input.Data.yatta = @"Now click the next brightest thing. <br><font size='-1'>(click here to restart)</font>";
+        Input.Data.yatta = NextPickPrompt;
         Wheel.Instance.DrawCenter(Input.Data.yatta);
         // Finishes when only the last spoke is unranked; with five spokes that comes after four
         // clicks.
@@ -92,9 +106,75 @@
         } else Snsb.Defer(delegate {
            // Otherwise, after 50 ms, draws the done-colored cursor from spoke 0's angle to the
            // angle of the next position to fill.
-           Wheel.Instance.DrawCursorSlice(Wheel.Instance.CursorSegToDeg(0), Wheel.Instance.CursorSegToDeg(_currentSequence), AppStyle.DoneColorKey);
+           DrawProgressCursor();
           }, 50);
       });
+    }
+
+    /// <summary>
+    /// Takes back the most recent heart click: the entry in the last ranked position returns to
+    /// the spoke it was picked from.
+    /// </summary>
+    private void UndoLastPick() {
+      if (!StepBack()) return;
+      Wheel.Instance.RedrawWheel(delegate () {
+        // Resets the balloons as at the start of ranking, then lights the positions still ranked.
+        Wheel.Instance.Balloons.RedUp(Segs);
+        for (int seg = 0; seg < _currentSequence; seg++) {
+          Wheel.Instance.Balloons.Hilite(seg);
+        }
+        Input.Data.yatta = _currentSequence == 0 ? FirstPickPrompt : NextPickPrompt;
+        Wheel.Instance.DrawCenter(Input.Data.yatta);
+        Snsb.Defer(delegate {
+          DrawProgressCursor();
+        }, 50);
+      });
+    }
+
+    /// <summary>
+    /// Center click once every spoke is filled: puts the entries back in the order they had before
+    /// the first heart click and starts the ranking over.
+    /// </summary>
+    private void RestartRanking() {
+      if (_history.Count == 0) {
+        DoOnYatta();
+        return;
+      }
+      while (StepBack()) {}
+      Wheel.Instance.RedrawWheel(delegate () {
+        DoOnYatta();
+      });
+    }
+
+    /// <summary>
+    /// Reverses the last recorded heart click in the entry list and lowers _currentSequence.
+    /// Returns false, forgetting the record, when there is nothing to reverse or the list no
+    /// longer matches the record.
+    /// </summary>
+    private bool StepBack() {
+      if (_history.Count == 0 || _currentSequence == 0) return false;
+      var list = Input.Data.segs;
+      int from = _history[_history.Count - 1];
+      _history.RemoveAt(_history.Count - 1);
+      int at = _currentSequence - 1;
+      if (at >= list.Count || from >= list.Count) {
+        _history.Clear();
+        return false;
+      }
+      var saved = list[at];
+      list.RemoveAt(at);
+      list.Insert(from, saved);
+      _currentSequence = at;
+      return true;
+    }
+
+    /// <summary>
+    /// Draws the cursor for the next position to fill: the plain cursor on spoke 0 before any
+    /// pick, otherwise the done-colored slice from spoke 0 to that position.
+    /// </summary>
+    private void DrawProgressCursor() {
+      if (_currentSequence == 0) Wheel.Instance.DrawCursorBySeg(0);
+      else Wheel.Instance.DrawCursorSlice(Wheel.Instance.CursorSegToDeg(0), Wheel.Instance.CursorSegToDeg(_currentSequence), AppStyle.DoneColorKey);
     }
 
     public void DoOnPieClick(int seg) {
@@ -119,9 +199,11 @@
     }
 
     public void DoOnYatta() {
-      Input.Data.yatta = @"Now click on the MOST EXCITING thing.";
+      Input.Data.yatta = FirstPickPrompt;
       Wheel.Instance.DrawCenter(Input.Data.yatta, 1200);
       _currentSequence = 0;
+      // A new ranking starts with no picks to take back.
+      _history.Clear();
       Wheel.Instance.DrawCursorBySeg(_currentSequence);
       Wheel.Instance.Balloons.RedUp(Segs);
       // A finalized result goes straight to DoOnReload instead of waiting for a new ranking.
@@ -131,6 +213,8 @@
     public void DoOnFinish() {
       // Sets the flag that sends the next DoOnYatta to DoOnReload.
       Input.Data.SetMore("finalized", true);
+      // A finished ranking can no longer be taken back pick by pick.
+      _history.Clear();
       Input.TriggerChanged();
       // Saved under the class name, YesWheel.
       Saver.SaveAsThing(GetType().Name);
